Local saves can be written and read back, but never removed. A player who wants to start over, or a test that needs a clean slate, has no supported way to get rid of the stored progress. We want one call on the save facade that removes the local save of every target, so the next load finds nothing and the removed values are not merged back from what was loaded earlier. It should tell the caller whether there was anything to remove. The online save and the values currently in the game data must stay untouched, and existing saves must remain readable.

The facade has a pair of static accessors for local data: GetLocalSaveData reads a string from PlayerPrefs and falls back to string.Empty, and SetLocalSaveData writes one and calls PlayerPrefs.Save. There is no third operation, so once a target is stored it stays until something overwrites it. The closest a caller can come today is SetLocalSaveData with string.Empty. That leaves an entry behind, and it obliges the caller to know both the key and the name of every target, which is knowledge that belongs to this facade.

Removing the PlayerPrefs entries alone is not enough. The header comment says that LoadAll reads every target into the facade's own gameDataSaved child, and that GameDataFacade hands this child out as the node to merge. If a load has happened earlier in the session, that child still carries the old values after the entries are gone, and a later merge could bring them back. So the new DeleteAll also calls NewSaveNode, which by its name and its place in this class should replace the child with an empty one; that is worth confirming while making the change. I call it whether or not an entry existed, because an online save taken in through SyncAll may have put values there that no target covers.

I work on all targets at once rather than offering removal of a single one. The merged child mixes the values of every target, so dropping one target would mean rebuilding the child from the remaining saves, and a player starting over wants everything gone anyway. PlayerPrefs.DeleteAll would be shorter still, but it wipes every preference of the application, including things that have nothing to do with saves. The account side also keeps an emulated server save under the server_emul key through these same accessors, and a local wipe has no business touching it.

A third static accessor, DeleteLocalSaveData, sits beside the other two and takes the same key and name. It asks PlayerPrefs.HasKey first and returns false when there is no entry; otherwise it deletes the entry, calls PlayerPrefs.Save just as the setter does, and returns true. With a third and fourth use of the composed key, repeating the concatenation becomes a risk: one slip and the deletion silently misses its entry. I therefore move it into a small private LocalSaveKey that all three accessors share. The composed string has to remain exactly what it is, since players' existing saves are stored under it.

Take a title key of Title, the key saveData and the name character. Under the present lines the data lives at Title/saveData/character, and GetLocalSaveData returns the stored XML for as long as the entry exists. Under the new lines the same entry is read and written at Title/saveData/character. After DeleteAll on a facade named saveData with a character target, GetLocalSaveData("saveData", "character") returns string.Empty, and the call itself returns true. A second DeleteAll straight afterwards finds no entries and returns false.

The return value costs almost nothing and lets a menu tell a real wipe from an empty one. An entry that holds an empty string counts as something to remove, because HasKey looks at the entry and not at its content. That seems right to me: the entry is there, and afterwards it is not.

Two limits belong in the comments, because a caller could easily expect more. The values the game data holds at that moment are not reset, so a later Save writes them out again; whoever starts a new game has to reset the game data as well. The online save stays too, so taking it in through SyncAll restores the progress. Removing it would be a far more drastic act than clearing a device, and I leave it out on purpose. The header comment gets a sentence on both.

A test should save a target, call DeleteAll, and check that it returns true, that GetLocalSaveData gives an empty string, and that a second call returns false. Another should load a save first, delete, and check that the facade's gameDataSaved child no longer holds the old values. It is also worth storing something under an unrelated key such as server_emul and checking that it survives, and pinning the composed key by reading PlayerPrefs directly.

@@ -5,7 +5,8 @@
  * LoadAll reads every target into this facade's own gameDataSaved child, which GameDataFacade
  * hands out as the node to merge, and sets the saved values onto the game data. An online save
  * (SerializeForServer out, SyncAll in) is the game data's gameDataSaved node as XML; while the
- * player is signed in, every Save also saves it online.
+ * player is signed in, every Save also saves it online. DeleteAll deletes the local save of every
+ * target; the online save and the values the game data already holds stay as they are.
  */
 using DeepThought;
 using UnityEngine;
@@ -28,13 +29,31 @@
 
 	public static string GetLocalSaveData(string key, string name)
 	{
-		return PlayerPrefs.GetString(TITLE_SAVE_KEY + "/" + key + "/" + name, string.Empty);
+		return PlayerPrefs.GetString(LocalSaveKey(key, name), string.Empty);
 	}
 
 	public static void SetLocalSaveData(string key, string name, string data)
 	{
-		PlayerPrefs.SetString(TITLE_SAVE_KEY + "/" + key + "/" + name, data);
+		PlayerPrefs.SetString(LocalSaveKey(key, name), data);
 		PlayerPrefs.Save();
+	}
+
+	// Returns whether there was an entry to delete.
+	public static bool DeleteLocalSaveData(string key, string name)
+	{
+		string saveKey = LocalSaveKey(key, name);
+		if (!PlayerPrefs.HasKey(saveKey))
+		{
+			return false;
+		}
+		PlayerPrefs.DeleteKey(saveKey);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	private static string LocalSaveKey(string key, string name)
+	{
+		return TITLE_SAVE_KEY + "/" + key + "/" + name;
 	}
 
 	public void Save(string saveTarget)
@@ -87,6 +106,23 @@
 			}
 		}
 		MergeIntoGameData();
+	}
+
+	// Deletes the local save of every target and empties the node handed out to merge, so the deleted values do not
+	// come back with the next merge. The game data keeps its current values, which a later Save writes again, and the
+	// online save stays. Returns whether there was a local save to delete.
+	public bool DeleteAll()
+	{
+		bool deleted = false;
+		foreach (Neuron target in getChild(TARGETS_NAME))
+		{
+			if (DeleteLocalSaveData(getName(), target.getName()))
+			{
+				deleted = true;
+			}
+		}
+		NewSaveNode();
+		return deleted;
 	}
 
 	// Takes an online save (savedata holding a gameDataSaved node) into the game data and saves every target locally;
